Deleting a Command or Config action rebuilds the editors of every remaining action, and the rules for carrying an editor over are spelled out four separate times: twice in the Command deletion and twice in the Config deletion. A new editor field has to be added in all four, and missing one silently drops that field from actions the user never touched. We want those rules stated once for both kinds of action. Deletion must behave as it does today: same values, same order, same return value, same failures, and no arrays shared between old and new actions.

Both deletions work in two passes. The first moves the kept actions into a temporary array, and the second moves them into a freshly allocated list. In each pass, every kept action has its `Editor` array rebuilt by hand: allocate an array of the same length, loop over the editors, copy `EditorType`, `Format`, `MinLimit` and `MaxLimit`, allocate a new `Item` array, then loop over its entries and copy `CaptionID` and `Value`. With two passes in two methods, that nested loop exists four times.

The four versions agree today, so this is not a wrong result waiting to be corrected. The weakness is what happens at the next change. If an editor gains a fifth scalar field, each of the four loops has to learn about it. Forget the one in the second Config pass and everything compiles, yet deleting any Config action resets the new field to its default on all the actions that remain. The user would see damage in actions they did not touch.

The cause is simple. The editor layout is the same type, `cMain.EDITOR`, in Command and Config actions, and nothing in the copying depends on which kind of action owns it. Only the long access path on each side differs. Once the path is taken out, what remains is one operation: given an editor array, produce an independent one with the same contents.

So I write that operation as a private static method, `CopyEditors`, which takes the source array and returns the new one. Each pass then assigns its result to `Desc.Editor`. Returning a fresh array suits both directions, because the first pass reads from `ActiveTask.Actions` and the second reads from the temporary array, and the method has no need to know which of them it is serving.

The tempting alternative is to drop the second pass altogether and assign the temporary array to the list. That would remove two of the four loops, but the Command and Config versions would still be duplicates of each other, so it does not settle the problem. It also changes how the rebuild is organised, which is a decision for all the action lists together. I leave the two passes alone and deal only with the editors.

Another shortcut is `Array.Clone` on the source. For the outer array it would be wrong by itself: the elements are filled in without being constructed, so they are value types, and a clone would copy each `Item` reference and leave old and new editors sharing entries. Cloning the inner arrays as well would repair that, but it would also carry over any field the present loops do not list. Whether `cMain.EDITOR` has such fields still has to be checked, and I do not want this change to depend on the answer. Copying the listed fields explicitly keeps the result exactly what it is now.

Take a kept Command action with two editors, the first with two `Item` entries whose `CaptionID` values are 11 and 12, the second with an empty `Item` array. The present first pass allocates an `Editor` array of length 2, gives the first editor a new `Item` array of length 2 holding 11 and 12, and gives the second a new array of length 0. The second pass does the same again from the temporary array. With `CopyEditors`, each pass gets back an array of length 2 with inner lengths 2 and 0 and the same 11 and 12. The entries' `Value` fields and the four scalars come across as they stand.

An action with no editors is the small case. An `Editor` array of length 0 gives a new array of length 0 today, and the loop body never runs. The new method allocates `source.Length` elements, which is 0, skips its loop and returns the empty array. It does not return null and it does not hand back the source, so later code that reads `Editor.Length` still gets 0.

Null arrays deserve the same care. At present a null `Editor` on a kept action fails with a `NullReferenceException` when its `Length` is read, and so does a null `Item` inside an editor. The new method reads `source.Length` and `source[item].Item.Length` without a guard, so the exception type is the same. In the first pass it is also still raised while only the temporary array is being filled. I deliberately add no tolerance for null here, since that would be a change in behaviour that nobody is asking for.

Some things around the loops have to follow. In the Command deletion, `subItem` serves only the editor entries, so its declaration would become an unused variable and a compiler warning; it goes. In the Config deletion it stays, because the parameters and the `ValueCaptionID` array still use it. The counter `item` stays in both, for `Value` in Command actions and for `Group` in Config actions, and each of those loops sets it to 0 itself, so nothing relies on a value left behind by the editor loop.

Several comments would turn false if I left them. Two of them explain that `item` is reset because the editor loop has finished with it, which no longer makes sense when that loop has its own counter elsewhere. The Config summary assigns `item` to editors and then groups, and `subItem` to editor entries among other things; it should name only the levels those counters still walk and say who handles the editors. The opening comment says each method works the same way, which is not true of a helper that deletes nothing, so it should speak of each removal instead.

For callers nothing moves. The code that adds and deletes actions calls `DeleteCommandTaskAction(Index)` and `DeleteConfigTaskAction(Index)` and stores the result, and both signatures stay as they are. The new method is private and is only reached from these two deletions. Since the class is partial, I still have to check that no other part already declares a `CopyEditors` taking the same parameter; the name is plain enough to make that worth a quick search.

A test should pin the content and the independence of the editors rather than the helper itself. For Command and for Config alike, set up two actions, give the second one two editors with `Item` lengths 2 and 0, delete the action at index 0, and check that the remaining action has both editors in order with their type, format, limits and entries intact. Then change an entry in the array held before the deletion and check that the surviving action does not follow. The deletions are private, so the test probably has to go through whatever entry point wraps them.

The cost is low. There is one more method call per kept action per pass, and the number of arrays allocated is the same as before, because each call makes one outer array and one inner array per editor, just as the loops do now. In return, the next person who extends the editor layout finds one place in these deletions to update, and both kinds of action pick the change up in both passes.

@@ -1,6 +1,6 @@
 /*
  * Removes one action from one of five action lists held by the static ActiveTask (DT, Info,
- * Command, Config and State) and keeps the remaining actions in their original order. Each method
+ * Command, Config and State) and keeps the remaining actions in their original order. Each removal
  * works the same way. It walks the list up to the count stored in ActiveTask.Desc and copies every
  * element except the one at Index into a temporary array one shorter. It then allocates a fresh
  * list of that length, copies the temporary array back field by field, and sets the stored count
@@ -161,7 +161,6 @@
         {
             int index;
             int item;
-            int subItem;
             int target = 0;
             // The temporary array is sized one below the stored count. The loop below checks
             // against that same count, so the two must agree with the real length of
@@ -178,32 +177,9 @@
                     taskArrayCommandActionArray[target].ActionDesc.ExecuteType = ActiveTask.Actions.Command[index].ActionDesc.ExecuteType;
                     taskArrayCommandActionArray[target].ActionDesc.WaitTimer = ActiveTask.Actions.Command[index].ActionDesc.WaitTimer;
                     taskArrayCommandActionArray[target].Desc.ID = ActiveTask.Actions.Command[index].Desc.ID;
-                    // Copying the Editor array takes two nested loops: item runs over the editors,
-                    // and subItem runs over the Item entries inside each editor.
-                    taskArrayCommandActionArray[target].Desc.Editor = new cMain.EDITOR[ActiveTask.Actions.Command[index].Desc.Editor.Length];
-                    item = 0;
-                    while (item < taskArrayCommandActionArray[target].Desc.Editor.Length)
-                    {
-                        taskArrayCommandActionArray[target].Desc.Editor[item].EditorType = ActiveTask.Actions.Command[index].Desc.Editor[item].EditorType;
-                        taskArrayCommandActionArray[target].Desc.Editor[item].Format = ActiveTask.Actions.Command[index].Desc.Editor[item].Format;
-                        taskArrayCommandActionArray[target].Desc.Editor[item].MinLimit = ActiveTask.Actions.Command[index].Desc.Editor[item].MinLimit;
-                        taskArrayCommandActionArray[target].Desc.Editor[item].MaxLimit = ActiveTask.Actions.Command[index].Desc.Editor[item].MaxLimit;
-                        // Each editor's Item array is allocated separately, with the length of the
-                        // matching source editor's Item array, so editors of different sizes are
-                        // copied correctly.
-                        taskArrayCommandActionArray[target].Desc.Editor[item].Item = new cMain.EDITOR_ITEM_DESC[ActiveTask.Actions.Command[index].Desc.Editor[item].Item.Length];
-                        // subItem starts again at 0 for every editor.
-                        subItem = 0;
-                        while (subItem < taskArrayCommandActionArray[target].Desc.Editor[item].Item.Length)
-                        {
-                            taskArrayCommandActionArray[target].Desc.Editor[item].Item[subItem].CaptionID = ActiveTask.Actions.Command[index].Desc.Editor[item].Item[subItem].CaptionID;
-                            taskArrayCommandActionArray[target].Desc.Editor[item].Item[subItem].Value = ActiveTask.Actions.Command[index].Desc.Editor[item].Item[subItem].Value;
-                            subItem++;
-                        }
-                        item++;
-                    }
-                    // The Value array is copied after the Editor array. item is reset to 0 and
-                    // reused, because the Editor loop has finished with it.
+                    taskArrayCommandActionArray[target].Desc.Editor = CopyEditors(ActiveTask.Actions.Command[index].Desc.Editor);
+                    // The Value array is copied after the Editor array. item starts again at 0 for
+                    // every kept action.
                     taskArrayCommandActionArray[target].Desc.Value = new TASK_COMMAND_VALUE[ActiveTask.Actions.Command[index].Desc.Value.Length];
                     item = 0;
                     while (item < taskArrayCommandActionArray[target].Desc.Value.Length)
@@ -229,26 +205,9 @@
                 ActiveTask.Actions.Command[index].ActionDesc.ExecuteType = taskArrayCommandActionArray[index].ActionDesc.ExecuteType;
                 ActiveTask.Actions.Command[index].ActionDesc.WaitTimer = taskArrayCommandActionArray[index].ActionDesc.WaitTimer;
                 ActiveTask.Actions.Command[index].Desc.ID = taskArrayCommandActionArray[index].Desc.ID;
-                // The second pass repeats the three-level copy in the other direction, from the
-                // temporary array into the newly allocated list.
-                ActiveTask.Actions.Command[index].Desc.Editor = new cMain.EDITOR[taskArrayCommandActionArray[index].Desc.Editor.Length];
-                item = 0;
-                while (item < ActiveTask.Actions.Command[index].Desc.Editor.Length)
-                {
-                    ActiveTask.Actions.Command[index].Desc.Editor[item].EditorType = taskArrayCommandActionArray[index].Desc.Editor[item].EditorType;
-                    ActiveTask.Actions.Command[index].Desc.Editor[item].Format = taskArrayCommandActionArray[index].Desc.Editor[item].Format;
-                    ActiveTask.Actions.Command[index].Desc.Editor[item].MinLimit = taskArrayCommandActionArray[index].Desc.Editor[item].MinLimit;
-                    ActiveTask.Actions.Command[index].Desc.Editor[item].MaxLimit = taskArrayCommandActionArray[index].Desc.Editor[item].MaxLimit;
-                    ActiveTask.Actions.Command[index].Desc.Editor[item].Item = new cMain.EDITOR_ITEM_DESC[taskArrayCommandActionArray[index].Desc.Editor[item].Item.Length];
-                    subItem = 0;
-                    while (subItem < ActiveTask.Actions.Command[index].Desc.Editor[item].Item.Length)
-                    {
-                        ActiveTask.Actions.Command[index].Desc.Editor[item].Item[subItem].CaptionID = taskArrayCommandActionArray[index].Desc.Editor[item].Item[subItem].CaptionID;
-                        ActiveTask.Actions.Command[index].Desc.Editor[item].Item[subItem].Value = taskArrayCommandActionArray[index].Desc.Editor[item].Item[subItem].Value;
-                        subItem++;
-                    }
-                    item++;
-                }
+                // The second pass copies in the other direction, from the temporary array into the
+                // newly allocated list.
+                ActiveTask.Actions.Command[index].Desc.Editor = CopyEditors(taskArrayCommandActionArray[index].Desc.Editor);
                 // Value is allocated again for each final action, with the length taken from the
                 // temporary copy.
                 ActiveTask.Actions.Command[index].Desc.Value = new TASK_COMMAND_VALUE[taskArrayCommandActionArray[index].Desc.Value.Length];
@@ -269,14 +228,44 @@
         }
 
         /// <summary>
+        /// Returns a new array with the same editors as source, for Command and Config actions
+        /// alike. Each editor gets its own Item array, so the result shares no array with source.
+        /// Only the fields listed here are carried over. source and every editor's Item array must
+        /// be non-null, because their Length is read to size the copy.
+        /// </summary>
+        private static cMain.EDITOR[] CopyEditors(cMain.EDITOR[] source)
+        {
+            int item = 0;
+            int subItem;
+            cMain.EDITOR[] editors = new cMain.EDITOR[source.Length];
+            while (item < editors.Length)
+            {
+                editors[item].EditorType = source[item].EditorType;
+                editors[item].Format = source[item].Format;
+                editors[item].MinLimit = source[item].MinLimit;
+                editors[item].MaxLimit = source[item].MaxLimit;
+                editors[item].Item = new cMain.EDITOR_ITEM_DESC[source[item].Item.Length];
+                subItem = 0;
+                while (subItem < editors[item].Item.Length)
+                {
+                    editors[item].Item[subItem].CaptionID = source[item].Item[subItem].CaptionID;
+                    editors[item].Item[subItem].Value = source[item].Item[subItem].Value;
+                    subItem++;
+                }
+                item++;
+            }
+            return editors;
+        }
+
+        /// <summary>
         /// Deletes the Config action at Index. The same preconditions apply: ConfigActionCount must
         /// be at least 1 and Index must be within range, otherwise an exception is thrown before
         /// Actions.Config changes. A Config action carries an ID, an Editor array laid out as in
         /// Command actions, the ActiveGroup and ValueCount scalars, and a Group array. Each group
         /// holds a Parameter array, each parameter holds its own Value array, and each group also
-        /// holds a ValueCaptionID int array. Four counters walk these levels in both passes: index
-        /// over actions, item over editors and then groups, subItem over editor entries, parameters
-        /// and caption IDs, and valueIndex over parameter values.
+        /// holds a ValueCaptionID int array. CopyEditors rebuilds the editors. Four counters walk
+        /// the other levels in both passes: index over actions, item over groups, subItem over
+        /// parameters and caption IDs, and valueIndex over parameter values.
         /// </summary>
         private static bool DeleteConfigTaskAction(int Index)
         {
@@ -301,30 +290,12 @@
                     actionArray[target].Desc.ID = ActiveTask.Actions.Config[index].Desc.ID;
                     // Every nested array touched below must be non-null on each kept action, since
                     // its Length is read to size the copy.
-                    actionArray[target].Desc.Editor = new cMain.EDITOR[ActiveTask.Actions.Config[index].Desc.Editor.Length];
-                    item = 0;
-                    while (item < actionArray[target].Desc.Editor.Length)
-                    {
-                        actionArray[target].Desc.Editor[item].EditorType = ActiveTask.Actions.Config[index].Desc.Editor[item].EditorType;
-                        actionArray[target].Desc.Editor[item].Format = ActiveTask.Actions.Config[index].Desc.Editor[item].Format;
-                        actionArray[target].Desc.Editor[item].MinLimit = ActiveTask.Actions.Config[index].Desc.Editor[item].MinLimit;
-                        actionArray[target].Desc.Editor[item].MaxLimit = ActiveTask.Actions.Config[index].Desc.Editor[item].MaxLimit;
-                        actionArray[target].Desc.Editor[item].Item = new cMain.EDITOR_ITEM_DESC[ActiveTask.Actions.Config[index].Desc.Editor[item].Item.Length];
-                        subItem = 0;
-                        while (subItem < actionArray[target].Desc.Editor[item].Item.Length)
-                        {
-                            actionArray[target].Desc.Editor[item].Item[subItem].CaptionID = ActiveTask.Actions.Config[index].Desc.Editor[item].Item[subItem].CaptionID;
-                            actionArray[target].Desc.Editor[item].Item[subItem].Value = ActiveTask.Actions.Config[index].Desc.Editor[item].Item[subItem].Value;
-                            subItem++;
-                        }
-                        item++;
-                    }
+                    actionArray[target].Desc.Editor = CopyEditors(ActiveTask.Actions.Config[index].Desc.Editor);
                     // ActiveGroup and ValueCount are copied as stored. Removing one action does
                     // not alter anything inside the actions that remain.
                     actionArray[target].Desc.ActiveGroup = ActiveTask.Actions.Config[index].Desc.ActiveGroup;
                     actionArray[target].Desc.ValueCount = ActiveTask.Actions.Config[index].Desc.ValueCount;
-                    // item is reset and reused for the groups, since the Editor loop above has
-                    // finished with it.
+                    // item runs over the groups and starts again at 0 for every kept action.
                     actionArray[target].Desc.Group = new TASK_CONFIG_GROUP[ActiveTask.Actions.Config[index].Desc.Group.Length];
                     item = 0;
                     while (item < actionArray[target].Desc.Group.Length)
@@ -381,24 +352,7 @@
                 ActiveTask.Actions.Config[index].ActionDesc.ExecuteType = actionArray[index].ActionDesc.ExecuteType;
                 ActiveTask.Actions.Config[index].ActionDesc.WaitTimer = actionArray[index].ActionDesc.WaitTimer;
                 ActiveTask.Actions.Config[index].Desc.ID = actionArray[index].Desc.ID;
-                ActiveTask.Actions.Config[index].Desc.Editor = new cMain.EDITOR[actionArray[index].Desc.Editor.Length];
-                item = 0;
-                while (item < ActiveTask.Actions.Config[index].Desc.Editor.Length)
-                {
-                    ActiveTask.Actions.Config[index].Desc.Editor[item].EditorType = actionArray[index].Desc.Editor[item].EditorType;
-                    ActiveTask.Actions.Config[index].Desc.Editor[item].Format = actionArray[index].Desc.Editor[item].Format;
-                    ActiveTask.Actions.Config[index].Desc.Editor[item].MinLimit = actionArray[index].Desc.Editor[item].MinLimit;
-                    ActiveTask.Actions.Config[index].Desc.Editor[item].MaxLimit = actionArray[index].Desc.Editor[item].MaxLimit;
-                    ActiveTask.Actions.Config[index].Desc.Editor[item].Item = new cMain.EDITOR_ITEM_DESC[actionArray[index].Desc.Editor[item].Item.Length];
-                    subItem = 0;
-                    while (subItem < ActiveTask.Actions.Config[index].Desc.Editor[item].Item.Length)
-                    {
-                        ActiveTask.Actions.Config[index].Desc.Editor[item].Item[subItem].CaptionID = actionArray[index].Desc.Editor[item].Item[subItem].CaptionID;
-                        ActiveTask.Actions.Config[index].Desc.Editor[item].Item[subItem].Value = actionArray[index].Desc.Editor[item].Item[subItem].Value;
-                        subItem++;
-                    }
-                    item++;
-                }
+                ActiveTask.Actions.Config[index].Desc.Editor = CopyEditors(actionArray[index].Desc.Editor);
                 ActiveTask.Actions.Config[index].Desc.ActiveGroup = actionArray[index].Desc.ActiveGroup;
                 ActiveTask.Actions.Config[index].Desc.ValueCount = actionArray[index].Desc.ValueCount;
                 // The Group level is rebuilt for the final list in the same order as in the first
